Listing a directory tree gives back only the directories, even though the method's own summary promises every file under the path. A caller who wants the files too has to walk the tree again. The same call should optionally include file paths as well, in the same pre-order walk. Existing calls should keep returning directories only, unchanged.

GetAllDir walks the tree recursively. It reads the attributes of the path and returns an empty list if the path is not a directory. Otherwise it adds the path and recurses into every entry from Directory.GetFileSystemEntries. Files are passed to the recursive call too, but each such call stops at the attribute check and contributes nothing. So the result is directories only, even though the Chinese summary says it collects all files. The walk already visits every file, one recursive call each. Recording a file is a single extra Add at the point where the code currently just drops it.

I am adding an overload GetAllDir(string, bool includeFiles) that holds the recursion. The existing single-argument method delegates to it with false. I chose an overload over an optional parameter on the existing method because it keeps the original signature exactly as it is. Already compiled callers keep binding to it, and source callers see no difference. I considered adding a second method that returns only files, but that would duplicate the traversal and lose the interleaved pre-order, which is useful for mirroring a tree. The flag must be passed down the recursion. Otherwise only the top level would honour it.

Edge cases: if toolDir is itself a file and includeFiles is true, the result is a list holding just that path. With false it stays empty, as today. A missing path still throws from File.GetAttributes in both modes, because nothing before that call changes. The ordering stays pre-order. Files appear wherever GetFileSystemEntries puts them among the directories. That order is not guaranteed to be sorted, so a test should compare contents and the parent-before-child relation, not exact positions. I am also correcting the summary of the original method to say folders, updating the inline comment that says file entries add nothing, and fixing the file header comment that describes the method as collecting only directories.

Example: take /t containing a.txt and a subdirectory b that holds c.txt. Suppose entries come back as a.txt then b. Today GetAllDir("/t") gives ["/t", "/t/b"]. Under the new lines GetAllDir("/t") gives the same. GetAllDir("/t", true) gives ["/t", "/t/a.txt", "/t/b", "/t/b/c.txt"]. An empty directory /e gives ["/e"] in both modes.

Tests should check three things. The single-argument call returns exactly what it returned before on a mixed tree. With the flag set, every file appears once, and every file and directory comes after its parent. A file passed as the root yields either an empty list or a one-element list, depending on the flag.

@@ -1,5 +1,6 @@
 /*
- * Directory utilities: ensuring a directory exists, collecting every directory beneath a path, and
+ * Directory utilities: ensuring a directory exists, collecting every directory (and optionally
+ * every file) beneath a path, and
  * emptying a directory. Only CheckDirectory logs failures, through LoggerHandle. DelALL reports
  * failure as false, and GetAllDir lets exceptions reach the caller.
  */
@@ -50,23 +51,39 @@
             }
         }
         /// <summary>
-        /// 递归获取目录下所有文件
+        /// 递归获取目录下所有文件夹
         /// </summary>
         /// <param name="toolDir"></param>
         /// <returns></returns>
         public static List<string> GetAllDir(string toolDir)
         {
+            return GetAllDir(toolDir, false);
+        }
+
+        /// <summary>
+        /// 递归获取目录下所有文件夹，可选包含文件
+        /// </summary>
+        /// <param name="toolDir"></param>
+        /// <param name="includeFiles">为 true 时同时返回文件路径</param>
+        /// <returns></returns>
+        public static List<string> GetAllDir(string toolDir, bool includeFiles)
+        {
             List<String> mList = new List<string>();
-            // Throws if the path does not exist. The result holds only directories in pre-order,
-            // the root first and then each subtree; file entries recurse once and add nothing.
+            // Throws if the path does not exist. The result is in pre-order, the root first and
+            // then each subtree. File entries add their own path only when includeFiles is true,
+            // in the order GetFileSystemEntries returns them among the directories.
             var attributes = File.GetAttributes(toolDir);
             var isDirectory = attributes.HasFlag(FileAttributes.Directory);
-            if (!isDirectory) return mList;
+            if (!isDirectory)
+            {
+                if (includeFiles) mList.Add(toolDir);
+                return mList;
+            }
             mList.Add(toolDir);
             var entries = Directory.GetFileSystemEntries(toolDir);
             if (entries.Length > 0)
             {
-                foreach (var s in entries) mList.AddRange(GetAllDir(s));
+                foreach (var s in entries) mList.AddRange(GetAllDir(s, includeFiles));
             }
             return mList;
         }
